When a cloud save call fails, the relay says too little and is sometimes wrong. Any server error other than a refused token ends up as ServerError and its number is lost, so nobody can tell one failure from another. An error number that arrives as a 64-bit integer is reported as ServerUnreachable although the server did answer. A success reply with no data section throws instead of counting as invalid data. Callers should be able to read the server's error number after a failed call, and both misreported cases should get the right verification code. Existing outcomes otherwise stay the same.

This class's whole verdict on a cloud save reply is made in process_server_response. It looks for a true SUCCESS_KEY, then for the echoed SEND_DATA_KEY inside the data section, and otherwise turns ERROR_CODE_KEY into one of three failure codes. The only thing that survives is ServerCode. The number the server sent sits in a local variable, is compared with 17 and with int.MinValue, and is then gone. For a feature where a player may lose progress, ServerError alone is a poor account of what went wrong.

Two further problems sit in the same few lines. The success branch indexes response_data with DATA_KEY directly, so a reply that claims success but has no such entry raises KeyNotFoundException. The very next line is written to cope with a null data section and to answer InvalidData, so the intent is plain; the lookup just fails before it gets that far. The error branch accepts the code only when the boxed value is exactly an int. A boxed long fails that test, becomes NO_SERVER_REPLY, and is reported as ServerUnreachable, which the enum documents as no answer having come at all.

Some concrete values show it. An error reply with int 23 gives ServerError today and the 23 is lost; afterwards it gives ServerError with ServerErrorCode equal to 23. An error reply with 17 as a long gives ServerUnreachable today; afterwards it gives InvalidSessionToken and a ServerErrorCode of 17, the same as an int 17. A success reply without DATA_KEY throws today and yields InvalidData afterwards, with ServerErrorCode null. Whether the parser behind these relays ever hands over a long still has to be checked, but many JSON readers do, and the wrong answer it would cause is misleading enough to rule out here.

I want the number as a property beside ServerCode rather than as more members of VerificationCodes. The enum describes what the client concludes, and the only server number this class knows by meaning is 17. Inventing names for others would be guesswork, and each new server error would need a client change. A nullable int says honestly that there may be no number, and it keeps the int.MinValue marker private instead of leaking it to callers as if the server had sent it.

GCCloudSaveManager compares ServerCode with Success, and GetHeaderData, GetSaveData and PostSaveData each override process_server_response and call the base version. So the signature, the enum members and their values must stay, and the new information has to be purely additive. The setter is protected, like those of the neighbouring properties other than MaxRetries.

AttemptCount and MaxRetries suggest that one relay can process several replies in its life. If a first attempt fails with 23 and a second succeeds, a leftover 23 next to Success would be worse than no number. For that reason ServerErrorCode is cleared at the start of every reply, before either branch is taken, and is filled only on the failure path.

Some cases I deliberately leave as they are. A failed reply with no error code, or with int.MinValue, still means ServerUnreachable, because the base relay probably signals a dead connection that way. A long is narrowed only when it fits an int; one beyond that range keeps its present result, since cutting it down could turn it into some unrelated code, even 17. Strings and fractional numbers are not interpreted either. With the reading of the echo, the reading of the number and the mapping to a verification code each in a small method of its own, the main method reads as the decision it is, and the comments on InvalidData and ServerError have to mention the new facts.

Tests should pin down the mapping for int 17, long 17, int 23, int.MinValue and an absent code, checking both ServerCode and ServerErrorCode each time. They should also cover a success reply with no data section, one whose data section lacks the echo, and a complete one, expecting InvalidData twice and then Success. A last case should feed a failure and then a success to the same relay and expect the number to be null again.

@@ -4,7 +4,8 @@
 /// The base of the cloud save relays (GetHeaderData, GetSaveData, PostSaveData): a SocialApiRelay,
 /// so it talks to cloud_data.php with the Social API dispatch and controls. Each request carries the
 /// session token and the build; the server answers with what it was sent (SEND_DATA_KEY) and its
-/// result (RETURN_DATA_KEY), and each relay checks the echo and the checksums.
+/// result (RETURN_DATA_KEY), and each relay checks the echo and the checksums. When the server
+/// answers with an error instead, ServerErrorCode keeps the number it gave.
 /// </summary>
 public abstract class CloudSaveApiRelay : SocialApiRelay
 {
@@ -26,16 +27,18 @@
 		Success = 0,
 		//! No answer came from the server.
 		ServerUnreachable = 1,
-		//! The answer did not match what was sent, or its checksum did not match its data.
+		//! The answer lacked its data or did not match what was sent, or its checksum did not match its data.
 		InvalidData = 2,
 		//! The server refused the session token.
 		InvalidSessionToken = 3,
-		//! The server answered with another error.
+		//! The server answered with another error; ServerErrorCode says which.
 		ServerError = 4,
 	}
 
 	public string SessionToken { get; protected set; }
 	public VerificationCodes ServerCode { get; protected set; }
+	//! The error number of the last reply, or null if it carried none.
+	public int? ServerErrorCode { get; protected set; }
 	public int MaxRetries { get; set; }
 	public int AttemptCount { get; protected set; }
 
@@ -53,19 +56,53 @@
 		set_social_api_dispatch_controls(dispatch);
 	}
 
-	//! Sets ServerCode from the reply; the relay goes on to check the data and finishes the call.
+	//! Sets ServerCode and ServerErrorCode from the reply; the relay goes on to check the data and finishes the call.
 	protected override void process_server_response(Dictionary<string, object> response_data)
 	{
+		// The relay may be on a later attempt, so forget the error of the one before.
+		ServerErrorCode = null;
+
 		object value;
 		if (response_data.TryGetValue(SUCCESS_KEY, out value) && value is bool && (bool)value)
 		{
-			Dictionary<string, object> data = response_data[DATA_KEY] as Dictionary<string, object>;
-			ServerCode = data != null && data.TryGetValue(SEND_DATA_KEY, out value) && value is Dictionary<string, object> ? VerificationCodes.Success : VerificationCodes.InvalidData;
+			ServerCode = has_sent_data_echo(response_data) ? VerificationCodes.Success : VerificationCodes.InvalidData;
 			return;
 		}
 
+		ServerErrorCode = read_error_code(response_data);
+		ServerCode = get_failure_code(ServerErrorCode);
+	}
+
+	//! \returns Whether the reply has a data section that echoes what was sent.
+	private bool has_sent_data_echo(Dictionary<string, object> response_data)
+	{
+		object value;
+		response_data.TryGetValue(DATA_KEY, out value);
+		Dictionary<string, object> data = value as Dictionary<string, object>;
+		return data != null && data.TryGetValue(SEND_DATA_KEY, out value) && value is Dictionary<string, object>;
+	}
+
+	//! \returns The error number in the reply, or null if there is none.
+	private int? read_error_code(Dictionary<string, object> response_data)
+	{
+		object value;
 		response_data.TryGetValue(ERROR_CODE_KEY, out value);
-		int code = value is int ? (int)value : NO_SERVER_REPLY;
-		ServerCode = code == NO_SERVER_REPLY ? VerificationCodes.ServerUnreachable : code == SERVER_ERROR_TOKEN_INVALID ? VerificationCodes.InvalidSessionToken : VerificationCodes.ServerError;
+
+		int code = NO_SERVER_REPLY;
+		if (value is int)
+			code = (int)value;
+		else if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+			code = (int)(long)value;
+
+		return code == NO_SERVER_REPLY ? (int?)null : code;
+	}
+
+	//! \returns The verification code for a failed reply with the given error number.
+	private VerificationCodes get_failure_code(int? error_code)
+	{
+		if (error_code == null)
+			return VerificationCodes.ServerUnreachable;
+
+		return error_code == SERVER_ERROR_TOKEN_INVALID ? VerificationCodes.InvalidSessionToken : VerificationCodes.ServerError;
 	}
 }
